The meal statistics screen lists marked and served counts per product, but gives no overall figure. Canteen staff who want to know how many meals were marked or served have to add the rows up by hand. Once the period or date has been changed without searching again, nothing on screen says which period and day the figures belong to.

Show the marked and served totals under the list, with the period and day they were loaded for, updated on every load. The list may give up a little height for this. With no canteen linked, the line stays blank.

The screen binds `_Lst` to the grid and stops there. What the user gets is one row per product with a marked count and a served count, and no sum of either. For a canteen the sum is probably the first question asked of this screen, and today it has to be worked out by eye.

The second gap sits beside the first. The combo and the date picker hold what the user may search for next, while the grid holds what was loaded last. The class already keeps the period, day and list of the last load in fields for printing, so the program knows the difference. The person reading the screen does not.

Take a load that returns three products with 12, 30 and 5 marked and 10, 28 and 5 served. Under the present lines the user sees those six numbers and nothing more. Under the new lines the same load also puts 47 after the marked caption and 43 after the served caption, below the grid. If the user then picks another date without searching, both totals and the day printed next to them stay as they were, which is right because the rows have not changed either.

I want the sums to come from the list and not from the grid's rows. A data grid creates its rows only once it has a binding context, which it normally gets from its parent, so a total read from the rows straight after `DataSource` is assigned could be zero on a grid that has no parent yet. The list is already filled when it is bound, so adding it up does not depend on when the grid catches up.

The columns are bound by property name, "Marcadas" and "Servidas". I do not want to assume the row type or whether the counts are integers, so `SomaCampo` finds the property by name through `ListBindingHelper`, the framework's own helper for reading bindable lists. Putting the two names in constants used by both `AddCols` and the sums keeps each total tied to its column. If one name changes later, column and total move together.

Summing into a `decimal` covers whole and fractional counts alike, and the "0.##" format prints 47 as "47" without trailing zeros. A null or `DBNull` count is skipped, so it adds nothing. An untyped empty list may expose no properties at all, and in that case the method returns 0 before it tries to read anything. A day with no meals therefore shows two zeros, which is a useful answer in itself.

One alternative is a totals row inside the grid. I reject it because the grid is bound to `_Lst`, and the same list goes to printing. An artificial item there would reach the printout and would look like a product. Separate labels leave the list as the query returned it.

Another alternative is to clear the figures whenever the combo or picker changes. That removes the mismatch, but it throws away data the user may still be reading, and it changes how the search works. Stating which period and day the figures belong to solves the same confusion with no change in behaviour.

For the period I take the combo's text at the moment of the load, and for the day the stored `_selecteddia`. Both are copied into the label's text, so later changes to the controls cannot reach it. The day uses the short date form, which should read the same as a short-format picker. If the combo turns out to allow free typing, its text could differ from the selected period, and that still has to be checked.

The labels run from left to right as marked, served, then period and day. Their widths depend on their text, so `PosicionaRodape` recomputes the positions after every update as well as on every resize. The period name is the one part of unpredictable length. Placing it last means a long name can run off the right edge without pushing a total out of sight.

The grid has to make room. Its height is now the panel height less 60, which takes it exactly to the bottom edge. It becomes the panel height less 60 and less `AlturaRodape`, which is 40. With a panel 600 high the grid goes from 540 to 500 and ends at 560, and the labels sit at 568. The comment that says the grid reaches the bottom edge would become false, so it changes too.

Order of creation matters. `ResizeDesktop` already relies on the grid existing, and it will now rely on the labels too. Creating them right after `InitCombo`, before the grid is constructed, guarantees that whenever there is a grid there are labels. The labels start with empty text. With no canteen linked the list stays null and the line is never filled in, so it stays blank and does not claim zero meals for a query that never ran.

`Run` keeps its signature, and the cash closing screen that calls it needs nothing new. There is also a test that opens this form through its own helper. The form now has three more labels in its panel, so any check there that counts labels or picks them by position would need a look. Adding them after the header controls keeps the earlier ones in their present order.

A test should pin the two sums for a list with several rows, zeros for an empty list, and a blank line when no canteen is linked. It should also change the date without searching and confirm that the totals and the shown day stay put, then search and confirm that all three texts follow. A last check on layout is that the bottom of the grid never passes the top of the labels after a resize.

@@ -3,7 +3,9 @@
  * columns for product, marked and served counts. InitDesktop finds the canteen and builds the
  * period combo, the date picker and the search button. It then adds the grid columns and loads
  * today's figures. The search button reloads for the picked date, keeping the period, day and list
- * in fields. The print button later passes those same fields to frmImprimirEstatistica.Print. Run
+ * in fields. A line under the grid gives the marked and served totals of that list, followed by the
+ * period and day it was loaded for. The print button later passes those same fields to
+ * frmImprimirEstatistica.Print. Run
  * clears frmMain.Active around the modal dialog.
  */
 using System;
@@ -35,6 +37,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Media;
 using System.Resources;
@@ -71,6 +75,23 @@
         /// Holds the list bound to the grid. It stays null until a load runs with a canteen set.
         /// </summary>
         RefeicaoEstatisticas2List _Lst;
+        /// <summary>
+        /// Property names of the two count columns. AddCols binds the columns with them and
+        /// SomaCampo adds up the same properties, so each total belongs to its column.
+        /// </summary>
+        const string CampoMarcadas = "Marcadas";
+        const string CampoServidas = "Servidas";
+        /// <summary>
+        /// Height kept free under the grid for the totals line.
+        /// </summary>
+        const int AlturaRodape = 40;
+        /// <summary>
+        /// The totals line: marked total, served total, and the period and day of the last load.
+        /// They stay blank until a list is loaded.
+        /// </summary>
+        CLabel lMarcadas;
+        CLabel lServidas;
+        CLabel lFiltro;
         public frmListarEstatistica(string titulo)
             : base(titulo)
         {
@@ -87,6 +108,9 @@
             // InitTextBox must run before InitCombo because it creates cp, which InitCombo binds.
             InitTextBox();
             InitCombo();
+            // Must run before the grid exists, because LoadGridByData and ResizeDesktop use the
+            // labels created here.
+            InitRodape();
 
             grid = new Gridx2();
             AddCols();
@@ -199,7 +223,84 @@
             // property names given there.
             grid.AutoGenerateColumns = false;
             grid.DataSource = _Lst;
+            ActualizaRodape();
             grid.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the labels of the totals line, still without text.
+        /// </summary>
+        private void InitRodape()
+        {
+            lMarcadas = NovoLabelRodape();
+            lServidas = NovoLabelRodape();
+            lFiltro = NovoLabelRodape();
+            PosicionaRodape();
+        }
+
+        private CLabel NovoLabelRodape()
+        {
+            CLabel l = new CLabel();
+            l.Text = "";
+            l.Font = new Font("Arial", 16, FontStyle.Regular);
+            l.AutoSize = true;
+            panelDesktop.Controls.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Writes the totals of the list just loaded. The period and day are copied as text, so
+        /// they keep describing the grid when the combo or date picker changes afterwards.
+        /// </summary>
+        private void ActualizaRodape()
+        {
+            lMarcadas.Text = MioResources.Marcadas + ": " + SomaCampo(CampoMarcadas).ToString("0.##");
+            lServidas.Text = MioResources.ServidasTotal + ": " + SomaCampo(CampoServidas).ToString("0.##");
+            lFiltro.Text = cp.Text + " - " + _selecteddia.ToShortDateString();
+
+            // The widths follow the texts, so the labels have to be placed again.
+            PosicionaRodape();
+        }
+
+        /// <summary>
+        /// Adds up one property over all items of _Lst. Reads the list and not the grid rows,
+        /// because the grid may create its rows only later, when it gets a parent.
+        /// </summary>
+        private decimal SomaCampo(string campo)
+        {
+            IList linhas = ListBindingHelper.GetList(_Lst) as IList;
+            PropertyDescriptor prop = ListBindingHelper.GetListItemProperties(_Lst).Find(campo, true);
+            // An empty list without a typed item may expose no properties.
+            if (linhas == null || prop == null)
+                return 0;
+
+            decimal total = 0;
+            foreach (object linha in linhas)
+            {
+                object valor = prop.GetValue(linha);
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+                total += Convert.ToDecimal(valor);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Places the labels left to right in the space under the grid. The period and day come
+        /// last, so a long period name never pushes a total out of the panel.
+        /// </summary>
+        private void PosicionaRodape()
+        {
+            int top = panelDesktop.Height - AlturaRodape + 8;
+
+            lMarcadas.Top = top;
+            lMarcadas.Left = 10;
+
+            lServidas.Top = top;
+            lServidas.Left = lMarcadas.Left + lMarcadas.Width + 30;
+
+            lFiltro.Top = top;
+            lFiltro.Left = lServidas.Left + lServidas.Width + 30;
         }
 
         protected override void AddBots()
@@ -234,9 +335,10 @@
         protected override void  ResizeDesktop()
         {
             grid.Width = panelDesktop.Width;
-            // Subtracts 60 to match the grid's Top of 60 set in InitDesktop, so the grid ends at
-            // the panel's bottom edge.
-            grid.Height = panelDesktop.Height - 60;
+            // Subtracts 60 to match the grid's Top of 60 set in InitDesktop, and AlturaRodape so
+            // the grid ends where the totals line begins.
+            grid.Height = panelDesktop.Height - 60 - AlturaRodape;
+            PosicionaRodape();
             grid.Columns[0].Width = 200;
 
         }
@@ -249,8 +351,8 @@
             // ResizeDesktop sets its width to 200.
             grid.AddCol(MioResources.Obj, false);
             grid.AddCol(MioResources.Produto, "Produto", Gridx2.Align.Center);
-            grid.AddCol(MioResources.Marcadas, "Marcadas", Gridx2.Align.Right);
-            grid.AddCol(MioResources.ServidasTotal, "Servidas", Gridx2.Align.Right);
+            grid.AddCol(MioResources.Marcadas, CampoMarcadas, Gridx2.Align.Right);
+            grid.AddCol(MioResources.ServidasTotal, CampoServidas, Gridx2.Align.Right);
 
 
 
